The tablet funds view writes every amount the same way, so a client whose total limit or net funds available is below zero has only a small minus sign to go by, in a matrix where other rows can carry minus signs too. Make a shortfall in those two rows stand out at a glance, for Trading, IPO, MF and Total separately, and state how much the client is short by. Amounts must keep their present text, other rows must look as they do now, and a figure that displays as zero must not be flagged.

The fill loop looks up each cell by "td" plus the row code plus the column and sets nothing but its InnerText, to the amount with two decimals. Every row goes through the same two statements, one for the three product columns and one for Total. A net figure of -250 under Trading therefore comes out as "-250.00" and looks no different from any other cell in the matrix.

That would do if a minus sign were rare here, but it isn't. The summary on FillFundsView says the total limit includes withdrawals and that net funds available is the total limit and the total utilisation together. For that to work, withdrawals and utilised limit must arrive as negative amounts, so minus signs are probably ordinary in those rows. The sign that matters is the one on the total limit or on the net funds, and at present it looks just like the harmless ones.

This is why I don't simply colour every negative amount. It would be the shortest change, but it would paint withdrawals and utilisation on a perfectly healthy account and teach people to ignore the colour. Only the TotalLimit and NetAvailFund rows have the property that below zero means money is missing, so I name those two in ShortfallRows and leave the rest alone. TotalUtil stays out on purpose, because a negative value there is just normal use of the limit.

Both existing statements build the cell id and cast the result in the same way, and both now need the same extra decision. I put that in one SetAmount method taking the row code, the column and the amount, and call it for the product columns and for Total. The id it looks up is the same concatenation as before and the text still comes from Amount, so the wording in the cells doesn't move. Judging each cell separately also matters: with Trading at -250 and IPO at 1000, Total is 750 and looks fine, and only the Trading cell tells the client that something is short there.

For the mark itself I use the cell's Style and Attributes rather than a CSS class, since a class would need a matching rule in a stylesheet that I would have to change as well. Setting color and font-weight touches just those two properties of the inline style. Bold goes along with the red so the mark doesn't rest on colour alone. The size of the shortfall goes in the title attribute, which a touch screen often won't show but which a screen reader or a mouse user can get at. If the markup already gives any of these cells a title, a shortfall would replace it, so that still has to be checked.

Rounding is the edge case I care about most. The amounts are decimals and the cell shows two places, so comparing the raw value with zero would turn a net of -0.004 red although it displays as zero, with a title claiming the client is short by 0.00. IsShortfall therefore rounds to two places, midpoints away from zero, before it compares, which matches how the "0.00" format rounds. So -0.004 isn't flagged, while -0.005 counts as -0.01 and is.

To put values on it: a NetAvailFund of -250 under Trading gives the text "-250.00" and nothing else today. With the new method the text is still "-250.00", the cell is red and bold, and its title reads "Short by 250.00". A LimitUtil of -800 gives "-800.00" with no style and no title, both now and afterwards, and so does a NetAvailFund of 0 with its "0.00".

A test should pin down the flag on a negative TotalLimit and a negative NetAvailFund, its absence on an equally negative LimitUtil or TotalUtil, the two values either side of the rounding edge, and a negative product column beside a positive Total. It should also compare the cell texts with what they are now, because those must not change. The class summary and the one on FillFundsView both describe what the matrix shows, so they need a word about the shortfall mark too.

@@ -6,10 +6,19 @@
 /// <summary>
 /// What the tablet funds view lost: its matrix filled from the same funds view as the desktop page's (AccountsBroker.GetWealthView,
 /// as it is now) for the logged-in client (Session[CommonValues.SelectedClientCode]), after its Page_Load's role checks, and the
-/// links of its rows to the collateral, credit for sale and margin reports.
+/// links of its rows to the collateral, credit for sale and margin reports. A total limit or net funds available below zero is
+/// marked as a shortfall.
 /// </summary>
 public partial class Reports_FundsViewAdvTablet
 {
+    /// <summary>
+    /// The rows where an amount below zero means that the client is short of funds. The total utilisation is not one of them:
+    /// below zero is its usual state.
+    /// </summary>
+    private static readonly string[] ShortfallRows = { "TotalLimit", "NetAvailFund" };
+
+    private const string ShortfallColour = "#c00000";
+
     protected override void OnLoad(EventArgs e)
     {
         strCollateralBenefitURL = ResolveUrl("~/Reports/CollateralBenefit.aspx");
@@ -25,7 +34,8 @@
     /// <summary>
     /// Each row's Trading, IPO, MF and Total cells (td + row + column): the funds view's lines by their codes, the total limit
     /// (funds transferred, withdrawals, ad-hoc deposit, collateral benefit, credit for sale), the total utilisation (limit
-    /// utilised and the booked and MTM P&amp;L) and the net funds available (the two together).
+    /// utilised and the booked and MTM P&amp;L) and the net funds available (the two together). Shortfalls in the total limit and
+    /// the net funds available are marked cell by cell, so that a positive Total does not hide a column that is short.
     /// </summary>
     private void FillFundsView(string strClientCode)
     {
@@ -58,10 +68,33 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                ((HtmlTableCell)FindControl("td" + row.Key + columns[i])).InnerText = Amount(row.Value[i]);
+                SetAmount(row.Key, columns[i], row.Value[i]);
             }
-            ((HtmlTableCell)FindControl("td" + row.Key + "Total")).InnerText = Amount(row.Value[0] + row.Value[1] + row.Value[2]);
+            SetAmount(row.Key, "Total", row.Value[0] + row.Value[1] + row.Value[2]);
         }
+    }
+
+    /// <summary>
+    /// Writes an amount to its cell; a shortfall is also shown in bold red, with the missing amount as the cell's title.
+    /// </summary>
+    private void SetAmount(string strRow, string strColumn, decimal amount)
+    {
+        HtmlTableCell cell = (HtmlTableCell)FindControl("td" + strRow + strColumn);
+        cell.InnerText = Amount(amount);
+        if (IsShortfall(strRow, amount))
+        {
+            cell.Style["color"] = ShortfallColour;
+            cell.Style["font-weight"] = "bold";
+            cell.Attributes["title"] = "Short by " + Amount(-amount);
+        }
+    }
+
+    /// <summary>
+    /// Judged on the two decimals that the cell shows, so that an amount displayed as zero is never a shortfall.
+    /// </summary>
+    private static bool IsShortfall(string strRow, decimal amount)
+    {
+        return Array.IndexOf(ShortfallRows, strRow) >= 0 && Math.Round(amount, 2, MidpointRounding.AwayFromZero) < 0;
     }
 
     private static string Amount(decimal amount)
